When a reference, a GED value or a URL longer than its column is assigned to an ECRITURE record, the record shortens it and says nothing. The caller ends up with a shortened reference or an address that may no longer open, and the record gives no sign of it.

For these three values, calling code should be able to ask the record whether the last value assigned had to be shortened. The answer must follow each new assignment, including one that fits. Stored values, column lengths and modification tracking must stay as they are.

The record's string setters turn null into an empty string, compare with the stored value, and, except for sNote, cut the incoming text to the length of its column. The comment in sRef spells it out: forty characters go in and thirty-two are kept. sGed tests against the same limit of 32, and sUrl tests against 255. None of this is wrong in itself, since the column cannot hold more. The trouble is that the only trace is the shorter value, and a caller who wants to know has to read the property back and compare it with what it assigned.

That matters most for these three. A URL missing its tail is usually a different or dead address, and a reference or GED value is probably used as a whole to find something elsewhere. The table class fills records by plain assignment, for instance enr.sGed = entite.Ged, so nothing at that point would notice a loss. The other string fields except sNote also get cut, but I keep to the three named in the request, where a partial value is most clearly worse than a visible warning.

I considered throwing when the text is too long. That would break callers who rely today on the silent cut, and the request says stored values stay as they are. Publishing the maximum lengths would let callers check beforehand, but every caller would then have to repeat the test, and code that receives an already filled record would still learn nothing. A read-only boolean per value, kept by the record itself, answers the question afterwards at no cost to existing code: bRefTronquee, bGedTronque and bUrlTronquee.

Where the flag is computed is the one delicate point. Putting it next to the cut, inside the block guarded by the inequality test, looks natural but gives a stale answer. Suppose sRef receives "x" repeated 40 times and keeps 32 of them. If a caller then assigns exactly those 32 characters, the value equals the stored one, the block is skipped, and a flag set inside it would still say the value was cut. So I compute it just before the comparison, on every assignment. The null normalization has already run there, so reading value.Length is safe, and null or an empty string gives false.

Take sUrl with a text of 300 characters. Today the record keeps the first 255 and offers no hint. With the new lines it keeps the same 255 characters and bUrlTronquee is true. Assigning a 20-character address afterwards stores it whole and turns the flag false. For sRef, the 40-character text gives true, then the stored 32 characters assigned again give false, while sRef itself does not move. A text of exactly 32 characters is not cut, and the strict comparison reports false for it, in line with the existing length test.

The flags are not columns, so they carry no column attribute and are never passed to AjouteHistoriqueModification. I put them in a region of their own rather than among the mapped fields. The opening comment says that each private field carries an attribute, which would become false, so it has to be narrowed to the Champs region and should mention the flags too. The base class probably finds columns through their attribute; it still has to be checked that it tolerates a private field without one, and public properties that match no column.

The flags describe assignments made through the property, not the content of the row. A new record starts with all three false. If the base fills fields directly when it loads a row, they stay false, which is right because the column never held the longer text. They are not cleared by a save either; only the next assignment to the same property changes them, and I state that in the summary.

A test should pin each property one character over its limit, exactly at it, and with null after a cut, checking both the flag and the stored value. The case of assigning the shortened value back deserves its own check, since it is the one a later tidy-up could break by moving the line into the block. It is also worth asserting that this reassignment adds nothing to the modification history, and that cutting sUrl leaves the flags for sRef and sGed alone.

@@ -1,9 +1,10 @@
 /*
- * Represents one row of the ECRITURE table as a change-tracked record. Each private field carries
+ * Represents one row of the ECRITURE table as a change-tracked record. Each Champs field carries
  * a BRIDATOAttributRubriqueBdd attribute that ties it to a column, and a public property wraps it.
  * Every setter compares the incoming value with the stored one and passes the backing field's name
  * to AjouteHistoriqueModification on the base only when they differ. String setters also turn null
- * into "" and cut the value to the length given in the field's attribute. BRIDATOTableEcriture
+ * into "" and cut the value to the length given in the field's attribute; for sRef, sGed and sUrl
+ * a read-only flag tells whether the last assigned value was cut. BRIDATOTableEcriture
  * reads and fills these properties when it converts between records and Ecriture entities.
  */
 using System;
@@ -178,6 +179,44 @@
 
 		#endregion
 
+		#region Troncatures
+
+		// These flags are not columns: they carry no attribute and are never reported as
+		// modifications.
+		private bool private_bRefTronquee = false;
+		private bool private_bGedTronque = false;
+		private bool private_bUrlTronquee = false;
+
+		/// <summary>
+		/// True when the last value assigned to sRef was longer than its column and was cut. Only
+		/// the next assignment to sRef changes it; the two flags below do the same for sGed and sUrl.
+		/// </summary>
+		public bool bRefTronquee
+		{
+			get
+			{
+				return private_bRefTronquee;
+			}
+		}
+
+		public bool bGedTronque
+		{
+			get
+			{
+				return private_bGedTronque;
+			}
+		}
+
+		public bool bUrlTronquee
+		{
+			get
+			{
+				return private_bUrlTronquee;
+			}
+		}
+
+		#endregion
+
 		#region Proprietes
 
 		public int iId
@@ -331,6 +370,9 @@
 				{
 					value = "";
 				}
+				// Computed before the change test, so that assigning the already cut value again
+				// clears the flag even though nothing is stored.
+				private_bRefTronquee = value.Length > 32;
 				if (value != private_sRef)
 				{
 					// Cuts the reference to the 32 characters declared in its attribute, so "x"
@@ -385,6 +427,7 @@
 				{
 					value = "";
 				}
+				private_bGedTronque = value.Length > 32;
 				if (value != private_sGed)
 				{
 					if (!string.IsNullOrEmpty(value) && value.Length > 32)
@@ -590,6 +633,7 @@
 				{
 					value = "";
 				}
+				private_bUrlTronquee = value.Length > 255;
 				if (value != private_sUrl)
 				{
 					if (!string.IsNullOrEmpty(value) && value.Length > 255)
